The entity type data access repeats the same plumbing in almost every method. The three readers each build their own connection, command and reader and run their own Fill loop. The import profile writer spells out the same blank-to-NULL string parameter eight times, and the list update uses it once more. Any fix to how rows are read or how blank text is stored has to be copied into several places, and they can drift apart. The repetition should be collapsed while keeping every result exactly as it is: return values, filtering, ordering, placeholders, NULL handling and error logging.

There are two kinds of repetition here. The readers GetSingle, GetList and GetPCRTemplateTypes all open a connection with DBHelpers.GetConnection, build a text command with DBHelpers.GetCommand, open a reader with DBHelpers.GetDataReader, call Fill on each row and close the reader. They differ only in three ways: the SQL text, whether an @ID parameter is bound, and what happens to each filled row. GetSingle keeps the first row and stops. GetList keeps rows that pass the in-memory typeIDs filter. GetPCRTemplateTypes keeps every row. On the write side, UpdateImportProfile has eight lines that each wrap a string in DBHelpers.DBNullIfNullOrEmpty and add it as DbType.String. Update does the same for @CU.

For the readers, I want one private method that owns the connection, command and reader. It should take the SQL, an optional callback that binds parameters, and a per-row callback. The per-row callback returns whether to keep reading. That return value lets GetSingle stop after one row, so it calls rdr.Read exactly once, as it does now. Without it, GetSingle would drain the reader and call Fill on any further rows. For a table keyed by ID there should be none, but I would rather keep the behaviour exact than depend on that.

I considered a helper that returns an EntityTypeList. The only EntityTypeList members used in these lines are Add and enumeration, so pulling the first element out for GetSingle would rely on members I would be assuming exist. That list would also need a separate filtering pass in GetList. The callback form uses nothing beyond Action and Func from System, which is already imported, plus the DBHelpers calls the readers already make the same way.

I also considered folding GetSingle into GetList with a one-element filter. That would swap a keyed SELECT for a full table scan, so I reject it. The SQL strings stay exactly as they are in each reader. Only the code around them changes.

Errors keep flowing the same way. The helper has no try/catch of its own, so any exception from GetConnection, GetCommand, GetDataReader or Fill reaches the caller's existing catch. The caller logs it under the same label ("EntityTypeDA.GetSingle(typeID)" and so on) and returns null, just as now. The using statements inside the helper still dispose the reader, command and connection in the same nesting order.

GetSingle becomes a call whose row callback assigns the filled row to item and returns false. If the reader has no row, the callback never runs and item stays null, which matches today's result for a type with no row. The comment about sending the enum as a byte moves next to the parameter callback. The comment about a missing row leaving item null still holds and stays. The lambda parameter has to be called row, not item, because item is already a local in that method that the callback assigns, and a parameter named item would hide it.

For GetList, the row callback applies the same test as today, typeIDs == null || typeIDs.Contains(row.ID), and always returns true. With typeIDs {4, 1}, the query still orders by ID, so the result is types 1 and 4 in that order, the same as today. A null typeIDs keeps every row, and an empty list keeps none. The existing comment that explains this stays, directly above the call. The lambda captures list. The catch still sets list to null after a mid-read failure, so partial rows are still discarded.

GetPCRTemplateTypes keeps its placeholder logic untouched. The top item is added before the read, and the bottom item after it, both with EntityTypeID.None. The read in between becomes a call with no parameter callback and a row callback that adds each row and returns true. With topItemText "Choose…" and bottomItemText null, the list is still the placeholder followed by the allowpcrtemplate rows in ID order, with no trailing item.

For the writers, a second private helper takes the command, the parameter name and a string. It adds DBHelpers.DBNullIfNullOrEmpty(value) as DbType.String. The eight ip_* lines in UpdateImportProfile and the @CU line in Update call it. The parameter names and values stay identical. If IPBatchName is "" or null, @BN is still sent as whatever DBNullIfNullOrEmpty returns for it, which is NULL. If it is "Batch", "Batch" is still sent. The @ID parameter keeps its explicit Byte type, and the Boolean and Int32 parameters in Update keep their direct calls. Those carry different types and rules, so no shared pattern ties them to the string case.

I am not touching Update's parameter clearing, transaction handling or row counting. The same goes for UpdateImportProfile's SQL. Fill's column mapping stays as it is too. None of that is duplicated in the way the reader loop and string parameters are, and changing it would widen the scope without serving the aim.

Every public signature stays the same: GetSingle, GetList with its optional typeIDs, GetPCRTemplateTypes with its optional texts, UpdateImportProfile and Update. The manager layer calls exactly those five with the same arguments, so it compiles and behaves as before. Both helpers are private, so no other file can come to depend on them. The header comment says all three readers share Fill, and that stays true, because the shared loop now calls Fill in one place.

One subtle point is deferred work in the lambdas. The callbacks run synchronously inside the helper's while loop, before the using blocks end, so capturing item and list behaves like ordinary assignment. Nothing is kept after the call returns. The try block in each reader still wraps the whole call, including the callbacks, so an exception in list.Add or typeIDs.Contains is caught and logged as it is today.

Tests should pin down the following. GetSingle returns null for a type with no row and the full item for a present one. GetList returns every type for null, none for an empty list, and {1, 4} in ID order for {4, 1}. GetPCRTemplateTypes puts top and bottom placeholders with ID None around the allowpcrtemplate rows and omits them for blank text. UpdateImportProfile stores NULL for an empty ip_* field and the text for a filled one. Update stores NULL for an empty SampleConcentrationUnit. A failing connection in any reader should still give null and a log entry.

@@ -30,18 +30,12 @@
             EntityType item = null;
             try
             {
-                using (DbConnection conn = DBHelpers.GetConnection())
-                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "SELECT * FROM entitytypes WHERE ID=@ID;"))
-                {
-                    // The enum is sent as a byte, the same width that Fill reads the ID back with.
-                    DBHelpers.AddParameterWithValue(cmd, "@ID", typeID, DbType.Byte);
-                    using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
-                    {
-                        // A missing row leaves item null, the same result as an error.
-                        if (rdr.Read()) item = Fill(rdr);
-                        rdr.Close();
-                    }
-                }
+                // The enum is sent as a byte, the same width that Fill reads the ID back with.
+                // Reading stops after the first row. A missing row leaves item null, the same
+                // result as an error.
+                ReadRows("SELECT * FROM entitytypes WHERE ID=@ID;",
+                    cmd => DBHelpers.AddParameterWithValue(cmd, "@ID", typeID, DbType.Byte),
+                    row => { item = row; return false; });
             }
             catch (Exception ex)
             {
@@ -59,21 +53,15 @@
             EntityTypeList list = new EntityTypeList();
             try
             {
-                using (DbConnection conn = DBHelpers.GetConnection())
-                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "SELECT * FROM entitytypes ORDER BY ID;"))
-                using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
-                {
-                    // Every row is read and the filter is applied in memory. A null typeIDs keeps
-                    // all rows, while an empty list keeps none. For example, typeIDs {4, 1}
-                    // returns just those two types in ID order, whatever order they were listed
-                    // in.
-                    while (rdr.Read())
-                    {
-                        EntityType item = Fill(rdr);
-                        if (typeIDs == null || typeIDs.Contains(item.ID)) list.Add(item);
-                    }
-                    rdr.Close();
-                }
+                // Every row is read and the filter is applied in memory. A null typeIDs keeps
+                // all rows, while an empty list keeps none. For example, typeIDs {4, 1}
+                // returns just those two types in ID order, whatever order they were listed
+                // in.
+                ReadRows("SELECT * FROM entitytypes ORDER BY ID;", null, row =>
+                {
+                    if (typeIDs == null || typeIDs.Contains(row.ID)) list.Add(row);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -97,13 +85,11 @@
                 // real type. Blank or whitespace text adds no placeholder.
                 if (!string.IsNullOrWhiteSpace(topItemText))
                     list.Add(new EntityType() { ID = EntityTypeID.None, Name = topItemText });
-                using (DbConnection conn = DBHelpers.GetConnection())
-                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, "SELECT * FROM entitytypes WHERE allowpcrtemplate=1 ORDER BY ID;"))
-                using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
-                {
-                    while (rdr.Read()) list.Add(Fill(rdr));
-                    rdr.Close();
-                }
+                ReadRows("SELECT * FROM entitytypes WHERE allowpcrtemplate=1 ORDER BY ID;", null, row =>
+                {
+                    list.Add(row);
+                    return true;
+                });
                 if (!string.IsNullOrWhiteSpace(bottomItemText))
                     list.Add(new EntityType() { ID = EntityTypeID.None, Name = bottomItemText });
             }
@@ -149,6 +135,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Runs a SELECT on entitytypes and passes each row, mapped by Fill, to onRow in reader
+        /// order until onRow returns false. addParameters may be null when the query has none.
+        /// Errors are left to the caller, which logs them.
+        /// </summary>
+        private static void ReadRows(string sql, Action<DbCommand> addParameters, Func<EntityType, bool> onRow)
+        {
+            using (DbConnection conn = DBHelpers.GetConnection())
+            using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
+            {
+                if (addParameters != null) addParameters(cmd);
+                using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
+                {
+                    while (rdr.Read())
+                    {
+                        if (!onRow(Fill(rdr))) break;
+                    }
+                    rdr.Close();
+                }
+            }
+        }
+
         #endregion
 
         #region Update
@@ -169,14 +177,14 @@
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
                 {
                     DBHelpers.AddParameterWithValue(cmd, "@ID", entity.ID, DbType.Byte);
-                    DBHelpers.AddParameterWithValue(cmd, "@BN", DBHelpers.DBNullIfNullOrEmpty(entity.IPBatchName), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@TN", DBHelpers.DBNullIfNullOrEmpty(entity.IPTrivialName), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@DS", DBHelpers.DBNullIfNullOrEmpty(entity.IPDescription), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@LN", DBHelpers.DBNullIfNullOrEmpty(entity.IPLabBookName), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@LP", DBHelpers.DBNullIfNullOrEmpty(entity.IPLabBookPage), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@LD", DBHelpers.DBNullIfNullOrEmpty(entity.IPLabBookDate), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@OS", DBHelpers.DBNullIfNullOrEmpty(entity.IPOligoSequence), DbType.String);
-                    DBHelpers.AddParameterWithValue(cmd, "@OP", DBHelpers.DBNullIfNullOrEmpty(entity.IPOligoHasPhosphate), DbType.String);
+                    AddTextParameter(cmd, "@BN", entity.IPBatchName);
+                    AddTextParameter(cmd, "@TN", entity.IPTrivialName);
+                    AddTextParameter(cmd, "@DS", entity.IPDescription);
+                    AddTextParameter(cmd, "@LN", entity.IPLabBookName);
+                    AddTextParameter(cmd, "@LP", entity.IPLabBookPage);
+                    AddTextParameter(cmd, "@LD", entity.IPLabBookDate);
+                    AddTextParameter(cmd, "@OS", entity.IPOligoSequence);
+                    AddTextParameter(cmd, "@OP", entity.IPOligoHasPhosphate);
                     affected = DBHelpers.ExecuteCmd(cmd);
                 }
             }
@@ -212,7 +220,7 @@
                             // would add a second set of same-named parameters.
                             cmd.Parameters.Clear();
                             DBHelpers.AddParameterWithValue(cmd, "@ID", et.ID, DbType.Byte);
-                            DBHelpers.AddParameterWithValue(cmd, "@CU", DBHelpers.DBNullIfNullOrEmpty(et.SampleConcentrationUnit), DbType.String);
+                            AddTextParameter(cmd, "@CU", et.SampleConcentrationUnit);
                             // Stored with ToArgb, the packed form that Fill turns back into a
                             // Color with FromArgb.
                             DBHelpers.AddParameterWithValue(cmd, "@DC", et.DisplayColor.ToArgb(), DbType.Int32);
@@ -253,6 +261,14 @@
             return affected;
         }
 
+        /// <summary>
+        /// Adds a string parameter, sending null or empty text as NULL.
+        /// </summary>
+        private static void AddTextParameter(DbCommand cmd, string name, string value)
+        {
+            DBHelpers.AddParameterWithValue(cmd, name, DBHelpers.DBNullIfNullOrEmpty(value), DbType.String);
+        }
+
         #endregion
     }
 }
